The lobby tutorial can only be played once, from beginning to end. A player who already knows the game has no way out before the last mission, and once the tutorial has finished, activating its object again gives a dead panel. Other lobby code should be able to end the tutorial early and run it again from the first mission, and should be told when a run ends and whether it was cut short. An end report from a mission that is no longer current must not move the tutorial. A normal first play-through should stay as it is.

Today the whole life of the tutorial hangs on Start. It registers the missions, makes the first one current and takes over Global.m_TutorialButtonEvent. Unity calls Start once for a component, so that set-up happens once as well. When the last mission reports its end, OnMissionEnd calls ChangeMission(null) and deactivates the object, and nothing in that path prepares for another run.

That is why reactivating the object is useless. The list still holds the three finished missions, missionObj is null and Start does not come round again. The panel is on screen, but there is no current mission to tick or to receive the button. Nor is there an early exit: the only ending sits behind the test that the index has passed the end of the list.

The set-up therefore has to become something that can happen more than once. I move it into BeginTutorial and leave Start with one decision, whether a run has already been set up. BeginTutorial clears listMissionBase and creates new mission objects each time. Keeping the old objects and pointing back at the first would be shorter, but a mission probably keeps its own progress, such as a timer or a step, and a replay would then begin half finished.

I consider beginning a run in OnEnable, so that plain activation restarts the tutorial, and decide against it. The component is added from code with AddComponent in at least one place, and OnEnable runs inside that call, before the caller has a chance to assign tutorialTip or the message box objects. It would also turn every hide and show of the lobby into a possible restart. An explicit ReplayTutorial says what is meant, and a tutorial hidden halfway still resumes where it was.

The explicit methods bring an ordering question. Unity delays Start until just before the first frame update, so ReplayTutorial can be called on an object that has never been active. It activates the object and begins a run, and Start then arrives afterwards. Without a guard, Start would begin a second run on top of the first and the opening mission would act twice. The isBegun flag prevents that. SkipTutorial sets it too, so a tutorial skipped before Start stays skipped if the object is activated later.

Both endings go through FinishTutorial: it clears the current mission, deactivates the object and then raises m_FinishEvent. For the ordinary ending, the first two steps are the ones OnMissionEnd performs now, in the same order, and the existing log line still follows them. The event comes last so that a handler finds the tutorial fully ended. A handler may even call ReplayTutorial directly, because FinishTutorial touches nothing after raising it.

The argument of m_FinishEvent is true for a skip and false for a completed run. Watching whether the object is active would be a poor substitute, since an inactive object could equally be one that the lobby has merely hidden. SkipTutorial returns early when a run has been set up and no mission is current, so a double press on a skip button does not announce the same ending twice. A replay in the middle of a run replaces that run without announcing an end, because the tutorial has not ended from the listener's point of view.

Skipping also makes an existing weakness in OnMissionEnd matter much more. The method works out the next mission from the position of whichever mission reports, and never asks whether that mission is the current one. Missions report themselves through main.OnMissionEnd(this), so a mission with a delayed callback could report after the tutorial has left it.

Take the first mission reporting twice. The first report finds index 0, raises it to 1 and makes the second mission current. Under the present lines the second report finds index 0 again, raises it to 1 again and hands the second mission to ChangeMission once more, so it starts over while it is already running. Under the new lines the first report behaves the same, but at the second one missionObj is the first mission and this.missionObj is the second, so the report is logged and ignored.

Now take a skip during the second mission followed by a late report from it. With only the present checks, the report would find index 1, move to 2 and make the third mission current on a deactivated object. With the new check, this.missionObj is null, the reporter is not, and nothing happens. If a replay has started in between, the old object is no longer in the rebuilt list, so the existing check for an index of -1 catches it first. On the ordinary path the third mission reports at index 2, which becomes 3; the list count is 3, and FinishTutorial(false) ends the run.

I keep the check for an unknown mission ahead of the new one, so its message still appears in the same case. The stale case gets a message of its own, because the two point to different mistakes. ChangeMission stays public with the same signature, and a mission made current through it counts as current for the new comparison.

The button handler needs some care. BeginTutorial assigns Global.m_TutorialButtonEvent on every run, because something else may have claimed it since the last one. I do not clear it when a run ends. It stays in place today, and whatever raises it may call it without a null check, so an empty event could turn a harmless button press into an exception. OnButtonEvent does nothing while no mission is current, which is enough.

Skipping and replaying both hide the tooltip, since the text belongs to a mission that has just been abandoned and could otherwise stay up for the rest of its time. The ordinary ending does not hide it, as it does not today. One thing still has to be checked in the scene: the first mission should set up the message box and buttons it needs, because a replay finds them in whatever state the previous run left them.

Tests should pin down that a plain run gives the same mission order and ends with the object inactive and m_FinishEvent called once with false. They should also cover a skip halfway, a second skip, a skip before Start, and a replay before Start that lets the first mission act only once. The last cases are a replay after finishing, which must use fresh mission objects, and a repeated end report, which must leave the current mission alone.

@@ -1,8 +1,9 @@
 /*
- * Runs the lobby tutorial as an ordered list of missions. Start registers three missions, starts
+ * Runs the lobby tutorial as an ordered list of missions. A run registers three missions, starts
  * the first, and routes the global tutorial button event to the current mission. Update ticks only
- * the current mission, and each mission calls OnMissionEnd to move on to the next one. After the
- * last mission this object is deactivated.
+ * the current mission, and each mission calls OnMissionEnd to move on to the next one. A run ends
+ * after the last mission or through SkipTutorial; this object is then deactivated and
+ * m_FinishEvent is raised. Start begins the first run and ReplayTutorial begins another.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class LobbyTutorialMain : MonoBehaviour {
 
 	public TutorialShowTooltipScript tutorialTip = null;
+
+  // Raised when a run has ended: true if it was skipped, false if the last mission was completed.
+  public Action<bool> m_FinishEvent = null;
 
   public GameObject trMsgBox;
   public GameObject trMsgBoxRoot;
@@ -21,7 +25,25 @@
   private List<LobbyTutorialMissionBase> listMissionBase = new List<LobbyTutorialMissionBase>();
   private LobbyTutorialMissionBase missionObj = null;
 
+  // True once a run has been set up or skipped, so that a later Start does not begin another.
+  private bool isBegun = false;
+
   void Start () {
+
+    // ReplayTutorial and SkipTutorial can both be called before Start; what they did stands.
+    if (!isBegun)
+    {
+      BeginTutorial();
+    }
+  }
+
+  void BeginTutorial()
+  {
+    isBegun = true;
+
+    // Every run gets new mission objects, so that nothing kept in the missions of an earlier run
+    // carries over.
+    listMissionBase.Clear();
 
     AddMission(new LobbyTutorialMission_Start());
     AddMission(new LobbyTutorialMission_GameStart());
@@ -29,7 +51,9 @@
 
     ChangeMission(listMissionBase[0]);
 
-    // Plain assignment replaces any handler that Global.m_TutorialButtonEvent held before.
+    // Plain assignment replaces any handler that Global.m_TutorialButtonEvent held before. Every
+    // run takes the event again. It is not cleared when a run ends; OnButtonEvent does nothing
+    // while there is no current mission.
     Global.m_TutorialButtonEvent = OnButtonEvent;
 	}
 
@@ -79,8 +103,8 @@
 
   public void OnMissionEnd(LobbyTutorialMissionBase missionObj)
   {
-    // A mission that is not in the list is logged and ignored, leaving the current mission
-    // running.
+    // A mission that is not in the list, such as one from before a replay, is logged and ignored,
+    // leaving the current mission running.
     int index = listMissionBase.IndexOf(missionObj);
 
     if (-1 == index)
@@ -89,15 +113,20 @@
       return;
     }
 
+    // A late report from a mission the tutorial has already left must not start the mission after
+    // it again, or revive a tutorial that was skipped.
+    if (missionObj != this.missionObj)
+    {
+      Debug.Log("tutorial mission is not current!");
+      return;
+    }
+
     index++;
 
-    // Past the last mission the current mission is cleared, so Update stops ticking, and this
-    // object is deactivated.
+    // Past the last mission the run is over.
     if (listMissionBase.Count <= index)
     {
-      ChangeMission(null);
-
-      NGUITools.SetActive(this.gameObject,false);
+      FinishTutorial(false);
       Debug.Log("misooin count index : " + index.ToString());
     }
     else
@@ -108,6 +137,44 @@
 
   }
 
+  // Ends the tutorial before its last mission is completed.
+  public void SkipTutorial()
+  {
+    // A run that has already ended is not announced a second time.
+    if (isBegun && null == missionObj)
+    {
+      return;
+    }
+
+    isBegun = true;
+    HideTooltip();
+    FinishTutorial(true);
+  }
+
+  // Runs the tutorial from its first mission. A run still in progress is replaced without raising
+  // m_FinishEvent.
+  public void ReplayTutorial()
+  {
+    HideTooltip();
+
+    // The end of a run deactivates this object, and Update only ticks while it is active.
+    NGUITools.SetActive(this.gameObject, true);
+    BeginTutorial();
+  }
+
+  void FinishTutorial(bool isSkipped)
+  {
+    // With no current mission Update stops ticking.
+    ChangeMission(null);
+    NGUITools.SetActive(this.gameObject, false);
+
+    // Raised last, so that a handler may call ReplayTutorial.
+    if (null != m_FinishEvent)
+    {
+      m_FinishEvent(isSkipped);
+    }
+  }
+
   public void ChangeMission(LobbyTutorialMissionBase missionObj)
   {
     this.missionObj = missionObj;
